The shop puts every available offer into one list, so real-money offers and gem offers sit mixed together, and a player who only wants to spend gems has to scroll past the rest. Players should be able to narrow the list to real-money offers, to gem offers, or go back to all of them. Each opening, from the menu or over a battle, should start on everything. A choice that is already active or would list nothing should not be pressable, and if the chosen kind runs out, everything should show again. Scenes without these controls must behave as today.

Today Populate walks shopManager.offers, keeps each offer that is visible and not ruled out by the offline-only rule, and hands the resulting count to list.Populate. Nothing else decides what the player sees. The screen has no notion of a kind of offer, so there is one list and the only way through it is to scroll. That is tolerable for a handful of offers and gets worse with each one added, especially when the shop is opened in a hurry over a battle.

The natural dividing line is how an offer is paid for. ShopItem has an isIap flag that separates real-money offers from gem offers, so no new data is needed and nobody has to tag offers by hand. Other divisions, such as offers on sale, would cut across this one and raise the question of combining filters. Three mutually exclusive choices, all, real money and gems, cover the need and keep the state to a single field.

The filter belongs on this screen rather than in ShopManager. It is a matter of what one player is looking at right now, and other code that reads the manager's offers has no interest in it. Nor do I want a parameter on ShowBattle: the warning about a full inventory and the battle return flow both call it with just a callback, and they should keep doing so. A private enum and a private field are enough, with three public Button references beside the existing ones for the scene to fill in.

Those references have to be optional. The code that assembles the scene sets closeButton and list on the shop and knows nothing of tabs, so a missing button must be a normal case and not a mistake. Both helpers that touch a tab therefore skip a null one. With no tabs, nothing can move the filter away from All, Matches answers true for every offer, and the list holds the same offers in the same order as now. A scene that wires only a real-money tab would work, but the player could not return to the full list without reopening, so the sensible setup is all three or none.

I also need a clear moment at which the choice is forgotten. Populate cannot reset it, because Populate is exactly what a tab press has to run, and the class comment says the list is rebuilt after every purchase attempt. Resetting there would throw the player back to the full list after each buy. So opening becomes its own step: Open sets the filter to All, binds the tabs and then calls Populate. The showing callback registered in Awake and ShowBattle both go through it, which gives the two ways in the same starting point. The callback keeps its false argument and stays ahead of the one that binds closeButton.

Binding follows the pattern the close button already uses, RemoveClickEvent and then AddClickEvent, so opening the shop repeatedly should leave one handler on each tab. I bind on opening and not once in Awake, because that is how this class treats its other buttons and it stays correct if something else clears the events in the meantime. Each handler captures its own tabFilter parameter, so there is no shared loop variable to trip over.

Inside Populate I split the work into two stages. The loop fills a list called available using the unchanged visibility and offline-only condition. The filter is then applied to that with FindAll, and the result keeps the name offers, so the count passed to list.Populate and everything that follows work on the narrowed list. Putting the kind test straight into the loop condition would be shorter, but the tabs need to know what exists outside the current choice, and that knowledge would be lost.

Take four offers while the player is in online mode: A is real-money and visible, B is gems and visible, C is real-money and not visible, D is gems, visible and offline-only. The present lines keep A and B and call list.Populate with 2. The new lines do the same on opening, since the filter is All. After a press on the gems tab, available is still A and B, offers is only B, and the count is 1. The all and real-money tabs can be pressed, and the gems tab cannot. Outside online mode D passes the condition too, so the full list has 3 entries and the gems view has 2, B then D.

The awkward case is a choice that empties while it is active. Suppose the player is on real money and A stops being visible, perhaps because it was bought or withdrawn. The next rebuild finds only B in available and nothing that matches. Left alone, that would show a blank list, which reads as a broken shop. Instead the filter falls back to All before the narrowing happens, so the list shows B with a count of 1. The real-money tab is then disabled as empty, the all tab is disabled as current, and gems remains open. If available itself is empty, the filter also ends on All and the count is 0, just as now.

Using interactable for both the current tab and an empty one keeps the rule in one expression and needs no new artwork or text. Hiding empty tabs would shift the layout as offers come and go. The labels live on the buttons in the scene, so I add no localisation keys that might be missing from the string tables. One thing still to check is that the click events attached through ButtonEvents respect interactable; if they did not, a press on the current tab would only rebuild the same list, and a press on an empty one would land on the full list through the fallback.

Pressing a tab runs the whole of Populate, which starts with Clear and blanks messageText. So the result message of an earlier purchase disappears when the player moves to another tab, which seems right, since it belongs to the list they have just left. The tabs are not pooled cells, so rebuilding the list from within their own handler does not pull the button out from under the click.

Tests should pin down the opening state through both the showing callback and ShowBattle, including after an earlier visit ended on gems. They should check the narrowed counts for A to D in both modes, the fallback when the last real-money offer goes away, and which tabs are interactable in each case. The most important one is the plain scene with no tabs assigned: it must open without an exception and list exactly what it lists today. The opening comment of the class also needs to say that showing now goes through Open, as it names Populate there.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's list from ShopManager's offers each time it is shown, either as a frontend
- * screen (Populate on showing, Clear on hiding) or over a battle through ShowBattle, where closing
- * hides the object and calls the stored callback. Buy passes the offer's complete SKU to
+ * screen (Open on showing, Clear on hiding) or over a battle through ShowBattle, where closing
+ * hides the object and calls the stored callback. Open starts on the full list; the optional tabs
+ * then narrow it to real-money or gem offers. Buy passes the offer's complete SKU to
  * ShopManager and, whatever the outcome, rebuilds the list and shows a result message. The cells
  * list holds the pooled cells of the current build; Clear unbinds them and hands them back to the
  * pool.
@@ -27,6 +28,20 @@
 	public GameObject vipPanel;
 	public Button vipCloseButton;
 	public TextMeshProUGUI messageText;
+	// Optional tabs: a scene that leaves them unset always gets the full list.
+	public Button allTabButton;
+	public Button realMoneyTabButton;
+	public Button gemsTabButton;
+
+	// Which offers the list shows, by how they are paid for.
+	private enum OfferFilter
+	{
+		All,
+		RealMoney,
+		Gems
+	}
+
+	private OfferFilter filter = OfferFilter.All;
 
 	private List<GameObject> cells = new List<GameObject>();
 	private Action onClosed;
@@ -36,7 +51,7 @@
 		FrontendScreen screen = GetComponent<FrontendScreen>();
 		if (screen != null)
 		{
-			screen.AddShowingCallback(Populate, false);
+			screen.AddShowingCallback(Open, false);
 			screen.AddShowingCallback(() => { ButtonEvents.RemoveClickEvent(closeButton); ButtonEvents.AddClickEvent(closeButton, navigation.GoBack); }, false);
 			screen.AddHidingCallback(Clear);
 		}
@@ -46,7 +61,7 @@
 	{
 		onClosed = closedFunc;
 		gameObject.SetActive(true);
-		Populate();
+		Open();
 		ButtonEvents.RemoveClickEvent(closeButton);
 		ButtonEvents.AddClickEvent(closeButton, HideBattle);
 	}
@@ -72,13 +87,23 @@
 		Clear();
 		messageText.text = string.Empty;
 
-		List<ShopItem> offers = new List<ShopItem>();
+		List<ShopItem> available = new List<ShopItem>();
 		foreach (ShopItem offer in shopManager.offers)
 		{
 			// Offers marked offline-only are left out while the player is in online mode.
 			if (offer.visible && !(offer.offlineOnly && playerData.GetDataMode() == PlayerData.DataMode.Online))
-				offers.Add(offer);
+				available.Add(offer);
 		}
+
+		// The chosen kind can run out between two builds; the full list is better than a blank one.
+		if (!available.Exists(item => Matches(item, filter)))
+			filter = OfferFilter.All;
+
+		UpdateTab(allTabButton, OfferFilter.All, available);
+		UpdateTab(realMoneyTabButton, OfferFilter.RealMoney, available);
+		UpdateTab(gemsTabButton, OfferFilter.Gems, available);
+
+		List<ShopItem> offers = available.FindAll(item => Matches(item, filter));
 
 		cells = list.Populate(offers.Count);
 		for (int i = 0; i < cells.Count; ++i)
@@ -106,6 +131,47 @@
 		}
 	}
 
+	void Open()
+	{
+		// Every opening starts on the full list, whatever tab the last visit ended on.
+		filter = OfferFilter.All;
+		BindTab(allTabButton, OfferFilter.All);
+		BindTab(realMoneyTabButton, OfferFilter.RealMoney);
+		BindTab(gemsTabButton, OfferFilter.Gems);
+		Populate();
+	}
+
+	void BindTab(Button tab, OfferFilter tabFilter)
+	{
+		if (tab == null)
+			return;
+
+		ButtonEvents.RemoveClickEvent(tab);
+		ButtonEvents.AddClickEvent(tab, () => { filter = tabFilter; Populate(); });
+	}
+
+	void UpdateTab(Button tab, OfferFilter tabFilter, List<ShopItem> available)
+	{
+		if (tab == null)
+			return;
+
+		// The current tab and a tab that would list nothing cannot be pressed.
+		tab.interactable = tabFilter != filter && available.Exists(item => Matches(item, tabFilter));
+	}
+
+	static bool Matches(ShopItem offer, OfferFilter offerFilter)
+	{
+		switch (offerFilter)
+		{
+			case OfferFilter.RealMoney:
+				return offer.isIap;
+			case OfferFilter.Gems:
+				return !offer.isIap;
+			default:
+				return true;
+		}
+	}
+
 	void Buy(ShopItem offer)
 	{
 		shopManager.AttemptPurchase(shopManager.CompleteItemSku(offer), (ShopManager.PurchaseCompletionState state) =>
